The thumbnail export always renders at 150 DPI in the realistic display style, and it leaves every exported 3D view switched to realistic once the transaction commits. A user who styled a view as shaded or hidden-line finds it changed after uploading. We need a way to choose the thumbnail resolution and display style when the handler is created, and a way to have each exported view keep its original display style afterwards. Existing callers that create the handler with no arguments must get exactly the behaviour they get now.

Right now the export pass has two fixed rendering choices. The ImageExportOptions initializer always sets ImageResolution to ImageResolution.DPI_150. Just before SetViewsAndSheets, the view's MODEL_GRAPHICS_STYLE parameter is set to (int)DisplayStyle.Realistic. Both values are literals inside Export, so nothing from outside the handler can change them.

The display-style write is the more awkward of the two. Execute opens one transaction named "ExportViewsThumbnail", runs the whole pass inside it, and commits. The parameter change is therefore saved to the model. Every non-template 3D view whose name is in m_SelectedViews comes out of the pass in the realistic style, whatever style it had before. A thumbnail export quietly restyles the user's own views. The header comment even says the transaction exists partly because the pass changes a view parameter, so this side effect is known and accepted. It is just not optional.

What I want is three settings on the handler: the resolution, the display style used for the export, and a flag that puts the view's original style back after the image is written. The defaults must match today exactly, which means DPI_150, Realistic, and no restore. A handler created with no arguments then behaves as it does now. That matters because the program already creates the handler without arguments in two places. UploadSuccessfulEventHandler does it, and a flow test constructs it and calls Execute(app) directly. Neither call may change.

I could put the settings on the UserData singleton, which already carries m_SelectedViews and uploadStartTime. That class lives elsewhere, though, and probably persists or shares state in ways I would have to check first. The settings are really about how this handler renders, so I keep them on the handler. It gets private fields initialised to the current values and public properties over them. It also gets an explicit parameterless constructor, documented as the old behaviour, and a second constructor that takes the resolution, the style and the restore flag together. The class currently has only the implicit constructor. Declaring the parameterless one explicitly keeps `new ExportViewThumbnailEventHandler()` compiling, so existing call sites are unaffected. The properties also let a caller that already holds an instance adjust it before raising the event.

In Export, the resolution change is a single substitution: ImageResolution takes m_ThumbnailResolution instead of the literal. The style change needs more care. I fetch the Parameter once into a local, read its current value with AsInteger, and then Set it to (int)m_ThumbnailDisplayStyle. The existing line already casts a DisplayStyle to int for Set, and MODEL_GRAPHICS_STYLE is an integer parameter, so AsInteger is the matching way to read it back. I keep the odd comment above the line about the property being hidden. My change does not make it any less true.

The restore goes in the finally block that already disposes the options object, guarded by m_RestoreDisplayStyle. Because it is in finally, it runs whether ExportImage succeeded or threw. Either way the view gets its style back before Export returns, and so before Execute calls Commit. ExportImage runs inside the open transaction and renders the model as it stands in that transaction. Setting the parameter, exporting, and then setting it back therefore gives an image in the requested style and leaves the committed model with the view's original value. I considered doing the restore in a second pass from CleanUp. That would need a dictionary of views to original values and would run only after the whole loop. Putting it per view in Export keeps the saved value beside the only place it is changed.

There is a small window the finally does not cover. The style is set before the try, and SetViewsAndSheets and the range, zoom and name assignments run between the set and the try. If one of those threw, the style would stay changed. Those calls only fill an options object. Today any exception there already escapes Export uncaught and probably aborts the pass, in which case the transaction is rolled back anyway. I leave that ordering as it is rather than move unrelated lines.

The upload side needs no change. Upload rebuilds the path from uploadStartTime, the name ImageExportOptions.GetFileName reports for the view, and ".png". None of these depend on resolution or display style, so the file Export writes and the file Upload reads still agree exactly as before. The file name stays the same and only the image content differs.

Take a view named in m_SelectedViews whose style is shaded, handled by a default-constructed handler. Under the present lines it is exported at 150 DPI in realistic and committed as realistic. Under the new lines the result is identical: m_ThumbnailResolution is DPI_150, m_ThumbnailDisplayStyle is Realistic, m_RestoreDisplayStyle is false, and the finally block skips the restore.

Now take the same view with a handler built as (ImageResolution.DPI_300, DisplayStyle.ShadingWithEdges, true). The parameter is read as the shaded style's integer, set to ShadingWithEdges, and the PNG is exported at 300 DPI. In finally the parameter is set back to the saved integer. After the commit the view is shaded again, and the uploaded thumbnail shows edges at the higher resolution. Two selected views that share a name are each handled on their own, because each call to Export reads and restores its own view's parameter.

Some values may not suit the parameter. DisplayStyle has members that are probably not valid for every 3D view, and Parameter.Set may reject them or report failure. I do not add validation. The existing code makes no such check for Realistic either, and what Revit accepts for a given view is better discovered from Revit than guessed here. The restore writes back a value the parameter already held, so it should always be accepted.

The documentation has to follow. The header comment says the pass exports "a PNG thumbnail" and changes a view parameter. I extend it to say the resolution and style are chosen per handler, default to 150 DPI and realistic, and can optionally be undone per view before the commit. The transaction is still needed, because the parameter is written even when it is later restored and the default view is still deleted. The comment about 150 DPI and the white background still describes the default, so it stays.

A test should pin down that a default-constructed handler leaves a selected view's MODEL_GRAPHICS_STYLE at the realistic value after Execute. That is the existing behaviour the flow test relies on. A second case should build the handler with restore enabled and assert that AsInteger after Execute equals the value before it. A third can check that the resolution passed to the constructor is the one the ThumbnailResolution property reports, and that the setters change the values Export will use.

@@ -1,7 +1,11 @@
 /*
  * Exports a PNG thumbnail for each non-template 3D view whose name is in the user's selected-view
  * list, and uploads each file with AlmevoUploadManager. It then clears the selection and deletes
- * the default 3D view. Execute wraps the whole pass in one transaction, because the pass changes a
+ * the default 3D view. The thumbnail resolution and display style are chosen when the handler is
+ * created and default to 150 DPI and the realistic style. By default each exported view is left in
+ * the thumbnail style; the handler can instead put the view's original display style back right
+ * after its image is written, before the transaction commits.
+ * Execute wraps the whole pass in one transaction, because the pass changes a
  * view parameter and deletes a view. It raises a model-upload event before committing. Export and
  * Upload each build the file name on their own from the same UserData upload start time, so both
  * must read the same value.
@@ -22,6 +26,57 @@
         private ExternalEvent externalEvent;
         private Document document;
         private UIApplication m_UIApplication;
+        private ImageResolution m_ThumbnailResolution = ImageResolution.DPI_150;
+        private DisplayStyle m_ThumbnailDisplayStyle = DisplayStyle.Realistic;
+        private bool m_RestoreDisplayStyle = false;
+
+        /// <summary>
+        /// Creates a handler that exports thumbnails at 150 DPI in the realistic display style and
+        /// leaves each exported view in that style afterwards.
+        /// </summary>
+        public ExportViewThumbnailEventHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that exports thumbnails with the given resolution and display style.
+        /// When restoreDisplayStyle is true, each exported view gets back the display style it had
+        /// before the export, so the committed model keeps the user's styling.
+        /// </summary>
+        public ExportViewThumbnailEventHandler(ImageResolution resolution, DisplayStyle displayStyle, bool restoreDisplayStyle)
+        {
+            m_ThumbnailResolution = resolution;
+            m_ThumbnailDisplayStyle = displayStyle;
+            m_RestoreDisplayStyle = restoreDisplayStyle;
+        }
+
+        /// <summary>
+        /// Resolution of the exported PNG thumbnail. Defaults to 150 DPI.
+        /// </summary>
+        public ImageResolution ThumbnailResolution
+        {
+            get { return m_ThumbnailResolution; }
+            set { m_ThumbnailResolution = value; }
+        }
+
+        /// <summary>
+        /// Display style the view is switched to for the export. Defaults to realistic.
+        /// </summary>
+        public DisplayStyle ThumbnailDisplayStyle
+        {
+            get { return m_ThumbnailDisplayStyle; }
+            set { m_ThumbnailDisplayStyle = value; }
+        }
+
+        /// <summary>
+        /// When true, each exported view gets its original display style back after the export.
+        /// Defaults to false, which leaves the view in the thumbnail display style.
+        /// </summary>
+        public bool RestoreDisplayStyle
+        {
+            get { return m_RestoreDisplayStyle; }
+            set { m_RestoreDisplayStyle = value; }
+        }
 
         public void Execute(UIApplication app)
         {
@@ -95,12 +150,16 @@
                 FitDirection = FitDirectionType.Horizontal,
                 HLRandWFViewsFileType = ImageFileType.PNG,
                 ShadowViewsFileType = ImageFileType.PNG,
-                ImageResolution = ImageResolution.DPI_150,
+                ImageResolution = m_ThumbnailResolution,
                 ShouldCreateWebSite = false
             };
 
             //This only works if the property is hidden. Entire Element. Details tab do it manually.
-            view3D.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set((int)DisplayStyle.Realistic);
+            Parameter styleParameter = view3D.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE);
+            // Remember the style the view had, so it can be put back after the export when the
+            // handler is asked to restore it.
+            int originalStyle = styleParameter.AsInteger();
+            styleParameter.Set((int)m_ThumbnailDisplayStyle);
 
             //Important because with 150DPI the model don't fit with the white background.
             List<ElementId> ids = new List<ElementId>();
@@ -128,6 +187,11 @@
                 // The options object is disposed in finally, so it is released whether or not the
                 // export threw.
                 option.Dispose();
+
+                // Put the original display style back before the transaction commits, so the
+                // exported view keeps the look the user gave it. This also runs when the export threw.
+                if (m_RestoreDisplayStyle)
+                    styleParameter.Set(originalStyle);
             }
         }
 
